Asking the scheduler for a technician yields a single ID, with 0 when nobody can be chosen. A dispatcher whose first page goes unanswered can't see who should be tried second, and a 0 doesn't say whether nobody is on call or everyone on call is marked do-not-page. Let callers of the scheduler request the full on-call list for a target: pageable people first, then the rest, each in normal paging order, with availability and latest recent assignment time. Report its progress through the existing log callback. The single pick and its log messages must stay as they are.

GetNext works out much more than it hands back. It builds the on-call set, narrows it to the people who can be paged, sorts those by latest assignment, and then keeps only the head of the sorted sequence through FirstOrDefault. Everything behind the head is dropped when the method returns; only the log callback ever sees it, as comma-joined text.

That loses two things a dispatcher needs. The first is the runner-up: until a new assignment is recorded, asking again with the same data gives the same ID, so repeating the call is no way to escalate. The second is the meaning of 0. FirstOrDefault gives 0 for any empty sequence, whether the on-call list was empty from the start or every name on it was filtered out. Those situations call for different responses, one a hole in the schedule and the other a team that is all marked busy.

I want a second public method, GetRoster, that returns one entry per on-call technician. Each entry holds the user ID, whether the person can be paged now, and the latest assignment time that decides their position. Available people come first and unavailable ones follow, so a caller can walk down the list and stop at the first entry that is not available. An empty list then means nobody is on call, while a list with no available entry means everybody is blocked.

Changing GetNext itself is the obvious alternative, and I reject it. It returns Task<int>, and existing callers probably rely on 0 as their signal for no technician. Returning only the ordered available IDs would be smaller, but it would solve the escalation half and leave the empty case as ambiguous as it is today. I also leave the IScheduler interface alone, because another implementation of it may exist; whoever wants the roster uses the Scheduler type for now. The constructor keeps its signature, so the tests that build a scheduler with new Scheduler(access) still compile.

The two methods must not drift apart, so they share their steps. The fragment lookup, its update and the on-call query move into FindOncallTechnicians, which also writes the On-Call log line. OrderByLastAssignment currently mixes a database read with a sort and returns only IDs, so the times it sorted on are gone by the time it finishes. I split it: LoadLastAssignments does the read and returns a dictionary from ID to nullable time, and OrderByLastAssignment becomes a plain sort over that dictionary.

Take three people on call: 5 with no recent assignment, 3 assigned yesterday and 7 assigned ten days ago, all of them pageable. GetNext orders them 5, 7, 3 and returns 5, both now and afterwards. GetRoster returns 5, 7, 3 as well, all marked available, with a null time on the entry for 5. If 5 doesn't answer, the caller already knows that 7 is next.

Now suppose 5 is marked do-not-page. GetNext returns 7 before and after. The roster reads 7, 3, 5, with the last entry marked unavailable. If all three are blocked, GetNext returns 0 just as it does for an empty schedule, whereas the roster still lists 5, 7, 3 with none of them available. With nobody on call the roster is empty, and the difference is finally plain.

The grouping relies on LINQ's OrderByDescending being a stable sort. I sort everybody by last assignment first and then by availability, so each group keeps the order it already had. The available part therefore uses the same key and the same tie-break by ID as GetNext, and its first entry is the person GetNext would choose from the same data. Two separate calls can still disagree if an assignment or a busy record lands between them, which is natural for a snapshot.

The dictionary gets an entry for every ID passed in, with null where no row came back, so the sort can index it without a missing-key failure. I keep the present expression for reading the time from the matching row, so null still sorts first as it does now. For an empty input the method returns an empty dictionary before any query, matching the current early return. FindOncallTechnicians turns the on-call result into a list, so later steps that walk it several times all see the same IDs. GetRoster also applies Distinct, because a person on call twice should appear once.

GetRoster reads assignments for everyone on call, including blocked people, since their times are part of the answer. GetNext keeps loading them only for those who remain after the filter, so it does no extra reading. Its log lines keep their text and sequence: the on-call line is simply written from the helper, still ahead of the Available one. The roster request announces itself with its own opening message and ends with a Roster line.

One oddity stays put. The assignment window starts from DateTime.Today minus 30 days, which is local midnight, although the header comment says every step uses the same UTC timestamp. Moving that boundary could change whom GetNext picks near the edge of the window, so it deserves its own decision. For the roster it only means that a null time stands for no assignment inside that window, not for someone who has never been assigned.

Tests should pin the mixed case above, checking order, availability flags and the null time, and should check that the first available entry equals the GetNext result on the same data. A fully blocked team and an empty schedule each need a case showing 0 from GetNext beside a distinguishable roster. A duplicated on-call ID should produce one entry, and a null target should throw ArgumentNullException from the new method as it does from GetNext. Finally, a captured log from GetNext should show the same messages in the same order as today.

@@ -4,6 +4,8 @@
  * orders the rest by their latest assignment in the past 30 days. The first one is returned, or 0
  * when none remain. Every step uses the same UTC timestamp and queries through the shared Access.
  * Each step's result is reported through the optional LogCallback.
+ * GetRoster shares the on-call, busy and ordering steps, but returns every on-call user with the
+ * facts behind their position instead of a single ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 namespace evlalin
 {
+    /// <summary>An on-call technician and what decides their place in the paging order.</summary>
+    public class SchedulerCandidate
+    {
+        public int UserID { get; set; }
+        /// <summary>False while a do-not-page busy record covers the time of the request.</summary>
+        public bool Available { get; set; }
+        /// <summary>Latest assignment in the past 30 days, or null when there is none.</summary>
+        public DateTime? LastAssignment { get; set; }
+    }
+
     /// <summary>Choose a technician from a schedule.</summary>
     public class Scheduler : IScheduler
     {
@@ -42,14 +54,11 @@
                 // check all judge the same instant.
                 DateTime now = DateTime.UtcNow;
 LogCallback?.Invoke($"Finding next technician for {target} @ {now:o} ...");
-                if (!ScheduleFragments.TryGetValue(target, out ScheduleFragment fragment))
-                    fragment = new ScheduleFragment(Access, target);
-                await fragment.UpdateIfNecessary(now);
-                IEnumerable<int> technicians = fragment.GetOncallTechnicians(now);
-LogTechnicians("On-Call", technicians);
+                IEnumerable<int> technicians = await FindOncallTechnicians(target, now);
                 technicians = await FilterToAvailableTechnicians(technicians, now);
 LogTechnicians("Available", technicians);
-                IOrderedEnumerable<int> orderedTechnicians = await OrderByLastAssignment(technicians);
+                Dictionary<int, DateTime?> lastAssignments = await LoadLastAssignments(technicians);
+                IOrderedEnumerable<int> orderedTechnicians = OrderByLastAssignment(technicians, lastAssignments);
 LogTechnicians("Ordered", orderedTechnicians);
                 // FirstOrDefault yields 0 when the ordered list is empty, so 0 means no technician
                 // was found.
@@ -57,6 +66,41 @@
 LogCallback?.Invoke($"Selected UserID = {result}.");
                 return result;
             }
+        }
+
+        /// <summary>
+        /// List everyone on call for a target at this moment: available technicians first, then
+        /// those who are not to be paged, each group in paging order. The first available entry is
+        /// the one GetNext would pick.
+        /// </summary>
+        public async Task<IReadOnlyList<SchedulerCandidate>> GetRoster(SchedulerTarget target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            DateTime now = DateTime.UtcNow;
+LogCallback?.Invoke($"Listing technicians for {target} @ {now:o} ...");
+            // An ID that is on call more than once is listed once.
+            List<int> oncall = (await FindOncallTechnicians(target, now)).Distinct().ToList();
+            HashSet<int> available = new HashSet<int>(await FilterToAvailableTechnicians(oncall, now));
+LogTechnicians("Available", available);
+            Dictionary<int, DateTime?> lastAssignments = await LoadLastAssignments(oncall);
+            // The sort on availability is stable, so each group keeps the order by last assignment.
+            List<SchedulerCandidate> roster = OrderByLastAssignment(oncall, lastAssignments)
+                .Select(id => new SchedulerCandidate { UserID = id, Available = available.Contains(id), LastAssignment = lastAssignments[id] })
+                .OrderByDescending(candidate => candidate.Available)
+                .ToList();
+LogTechnicians("Roster", roster.Select(candidate => candidate.UserID));
+            return roster;
+        }
+
+        async Task<List<int>> FindOncallTechnicians(SchedulerTarget target, DateTime time)
+        {
+            if (!ScheduleFragments.TryGetValue(target, out ScheduleFragment fragment))
+                fragment = new ScheduleFragment(Access, target);
+            await fragment.UpdateIfNecessary(time);
+            List<int> technicians = fragment.GetOncallTechnicians(time).ToList();
+LogTechnicians("On-Call", technicians);
+            return technicians;
         }
 
         async Task<IEnumerable<int>> FilterToAvailableTechnicians(IEnumerable<int> technicians, DateTime time)
@@ -76,10 +120,12 @@
             return technicians.Except(dbList.Select(busy => busy.UserID));
         }
 
-        async Task<IOrderedEnumerable<int>> OrderByLastAssignment(IEnumerable<int> technicians)
+        async Task<Dictionary<int, DateTime?>> LoadLastAssignments(IEnumerable<int> technicians)
         {
+            Dictionary<int, DateTime?> lastAssignments = new Dictionary<int, DateTime?>();
+            // With nobody to look up, no query is run.
             if (!technicians.Any())
-                return technicians.OrderBy(a => a);
+                return lastAssignments;
             // The self-join keeps each user's assignment that has no later row, which is their
             // latest one. The outer filter keeps only the requested users.
             DbList<eTechnicianAssignment> dbList = await Access.ReadBase<eTechnicianAssignment>(
@@ -94,11 +140,17 @@
                    SELECT *
                    FROM [MostRecentAssignment]
                    WHERE [UserID] IN " + technicians.AsSqlArray(), DateTime.Today.AddDays(-30));
-            DbList<eTechnicianAssignment> lastAssignments = dbList;
-            // Users with no recent assignment get a null time, which sorts first; the rest go
-            // oldest first, and ties go by ID. For example, 5 (none), 3 (yesterday) and 7 (ten
-            // days ago) order as 5, 7, 3.
-            return technicians.OrderBy(id => (DateTime?)lastAssignments.FirstOrDefault(a => a.UserID == id)?.Time).ThenBy(id => id);
+            // Every requested user gets an entry; those with no recent assignment get a null time.
+            foreach (int id in technicians)
+                lastAssignments[id] = (DateTime?)dbList.FirstOrDefault(a => a.UserID == id)?.Time;
+            return lastAssignments;
+        }
+
+        static IOrderedEnumerable<int> OrderByLastAssignment(IEnumerable<int> technicians, Dictionary<int, DateTime?> lastAssignments)
+        {
+            // A null time sorts first; the rest go oldest first, and ties go by ID. For example,
+            // 5 (none), 3 (yesterday) and 7 (ten days ago) order as 5, 7, 3.
+            return technicians.OrderBy(id => lastAssignments[id]).ThenBy(id => id);
         }
 
         void LogTechnicians(string title, IEnumerable<int> technicianIds)
